When a household registration is checked for the two 滨海新区 schemes, the check stops at the first item that cannot be paid through the bank channel. A household with several blocked items therefore learns about only one of them, and the operator has no sign that others exist. We want a single message that gives the reason for every rejected item, with identical reasons given only once. Which items are rejected must not change, a registration with any rejected item must still not load, and a household with one rejected item should see exactly today's text.

The two 滨海新区 branches walk the registration in the same way: an outer loop over CBXX, an inner loop over each entry's CBXZ, and a MessageBox.Show followed by return as soon as one item fails. That return leaves the whole load, which is right for the outcome, because nothing may be stored when an item is blocked. It also means that no later item is ever looked at, so the operator is told about one problem however many there are.

This matters because the item is the unit that the operator has to explain to the customer. The medical message names the SQCZ_MC and ZSZM_MC of the failing item, and the pension message names its ZSZM_MC. With several members or subjects in one household, a message naming only one reads as if the rest were fine. The information is already in the response at that moment; the early return simply throws it away.

Take a medical load with three items, all with SQCZ_MC "东村". The first has code 1021200012120014, name 新生儿,一般人员 and CBRYXZ "1". The second has code 1021200012120008, name 高中以下学生儿童,一般人员 and CBRYXZ "2". The third has code 1021200012120020, name 成年居民,一般人员 and CBRYXZ "1". Under the present lines the first item fails on CBRYXZ, its message appears and the load ends. The second would pass and the third would fail, but neither is examined.

With the new lines the same input gives one box with two lines: 社区村组为 东村 的新生儿,一般人员，限制通过银行渠道自行缴费（拦截校验）。 and then the same sentence with 成年居民,一般人员. The second item contributes nothing because it is payable. The load still stops, so the outcome is the same and only the information is richer.

I could keep both loops where they are and replace each return with an addition to a list. That would work, but it would leave two copies of the walk, each now carrying the gathering, the removal of repeats and the final display as well. The loops already differ only in the rule applied to an item and in the wording, so I prefer one CheckItems method that takes the response and a flag for the medical rules. Each branch then asks it once and returns if the answer is false.

Showing a separate box for each rejected item would be the smallest change of all, but it is worse to use. The operator would have to dismiss one box after another and would never see the whole picture at once. One box with a reason per line keeps the interaction as it is now: one box, one dismissal. The style stays MessageBoxStyle.HTOrange.

The rules themselves have to survive the move exactly. A pension item is rejected only when its code differs from 1021000002120001 and its name differs from 城乡养老保险, so a match on either is enough. For medical items, code 1021200012120020 or the name 成年居民,一般人员 suffices for the subject, while the newborn and the student subjects need code and name together, and in every case CBRYXZ must be "2", "3" or "4". I put the medical rule in its own predicate because the condition is long, and keep the short pension one inline.

The empty-value test comes first today, ahead of the rule for the subject, and I keep that order. An item whose ZSZM_DM or ZSZM_MC is the empty string gives 征收子目没有维护 and is not also judged by the payment rule, so one item never produces two reasons. The comparison is still against the empty string only, so a null code or name goes on to the payment rule, as it does now.

That message carries no item name, so three unmaintained items would give three identical lines. The same happens when two members of one village group have the same blocked subject. Repeating a line tells the operator nothing new, so a reason is added only when it is not in the list yet. The order is that of the response, which means the first line of the box is always the text that appears today.

For a single rejected item the joined text has no separator, so it is character for character the present message. A pension item with code "1" and name "甲" gives 征收子目为 甲 ，限制通过银行渠道自行缴费（拦截校验）。 both before and after. If a second item with code "2" and name "乙" follows, the present lines still show only 甲, while the new ones add a line for 乙.

Walking on after a rejection has one side effect that needs care. Today a rejected item in the first entry returns before a second entry with a null CBXZ is ever touched. If the walk went on blindly, reading Length on that null would throw, the catch block would only log it, and the operator would lose even the message shown now. So once a reason has been found, an entry without CBXZ is skipped. When no reason has been found yet, it throws into the log as it does at present, and the registration does not slip through. A null element inside either array would still throw, and a reason found before it would be lost; I consider that improbable enough to leave.

A null CBXX passes today because the loop condition stops at once, and the shared method keeps that condition, finds no reasons and returns true. The missing CXJM_RDXX case is settled earlier in each branch with 未找到该户社保登记信息 and a return, so CheckItems can read CBXX without testing for it again. The type names of the entries are not needed either, since var serves here as it does in the present loops.

Nothing changes for callers. CommonPage still calls FillData(query, data), and a rejected registration still returns before anything is stored. The comments do need attention: the file header should say that rejected items are named together, and the summary of ValidateAndLoad should explain that item checks look at every item before showing their message. The only new import is System.Collections.Generic for the list.

Tests should pin down the single-item text for both schemes, the two-line result for the medical example above, the collapsing of identical reasons, and an entry with a null CBXZ after a rejected item. They should also confirm that a fully payable household returns true and shows nothing. What I would check by hand is the message box itself: it probably grows with its text, but a household with many distinct reasons should be tried on the real screen.

@@ -4,11 +4,13 @@
  * FillData clears the stored registration, runs a new RegistrationLoader bound to this page, then
  * sets visited from whether the loader stored a response. The loader parses the server time,
  * applies date windows or per-item collection checks, then records the time, fills the sheet and
- * copies identity values from the query. Exceptions are logged, not shown.
+ * copies identity values from the query. Rejected items are gathered and named together in one
+ * message. Exceptions are logged, not shown.
  */
 using MelraFen.Common;
 using MelraFen.Model.PeopleModel.CXJM.Response;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MelraFen
@@ -71,7 +73,8 @@
             /// <summary>
             /// Validates the registration for the selected scheme (page.SheetName) against the server date,
             /// then loads it into the sheet. Any failed check shows a message and returns before
-            /// anything is assigned or displayed.
+            /// anything is assigned or displayed. The item checks look at every item first, so their
+            /// one message covers all rejected items.
             /// </summary>
             public void ValidateAndLoad()
             {
@@ -173,37 +176,10 @@
                                         MessageBox.Show("未找到该户社保登记信息", MessageBoxStyle.HTOrange);
                                         return;
                                     }
-                                    // A null CBXX skips the loop and passes the check.
-                                    var cbxxList = response.CXJM_RDXX.CBXX;
-                                    for (int i = 0; cbxxList != null && i < cbxxList.Length; i++)
-                                    {
-                                        var cbxz = cbxxList[i].CBXZ;
-
-                                        // Items are checked entry by entry. The first failing item
-                                        // shows its message and returns, so later items are never
-                                        // examined.
-                                        for (int j = 0; j < cbxz.Length; j++)
-                                        {
-                                            #region 登记信息校验
-                                            // Compares only against the empty string, so a null
-                                            // code or name does not trigger this message.
-                                            if (cbxz[j].ZSZM_DM == "" || cbxz[j].ZSZM_MC == "")
-                                            {
-                                                MessageBox.Show("征收子目没有维护", MessageBoxStyle.HTOrange);
-                                                return;
-                                            }
-
-                                            // An item is rejected only when both its code and its
-                                            // name differ from the expected pair, so a match on
-                                            // either one is enough. For example, code
-                                            // 1021000002120001 passes with any name.
-                                            if (cbxz[j].ZSZM_DM != "1021000002120001" && cbxz[j].ZSZM_MC != "城乡养老保险")
-                                            {
-                                                MessageBox.Show("征收子目为 " + cbxz[j].ZSZM_MC + " ，限制通过银行渠道自行缴费（拦截校验）。", MessageBoxStyle.HTOrange);
-                                                return;
-                                            }
-                                            #endregion
-                                        }
+                                    // A null CBXX passes the check.
+                                    if (!CheckItems(response, false))
+                                    {
+                                        return;
                                     }
                                     #endregion
                                 }
@@ -218,43 +194,9 @@
                                         MessageBox.Show("未找到该户社保登记信息", MessageBoxStyle.HTOrange);
                                         return;
                                     }
-                                    var cbxxList = response.CXJM_RDXX.CBXX;
-
-                                    for (int i = 0; cbxxList != null && i < cbxxList.Length; i++)
-                                    {
-                                        var cbxz = cbxxList[i].CBXZ;
-
-                                        for (int j = 0; j < cbxz.Length; j++)
-                                        {
-                                            if (cbxz[j].ZSZM_DM == "" || cbxz[j].ZSZM_MC == "")
-                                            {
-                                                MessageBox.Show("征收子目没有维护", MessageBoxStyle.HTOrange);
-                                                return;
-                                            }
-
-                                            // An item passes when its subject matches the listed
-                                            // set and CBRYXZ is "2", "3" or "4". The first code
-                                            // and the adult name are alternatives, either one
-                                            // sufficing, while the other two need code and name
-                                            // together. For example, code 1021200012120014 with
-                                            // name "新生儿,一般人员" passes with CBRYXZ "3" but is
-                                            // rejected with "1".
-                                            if ((cbxz[j].ZSZM_DM == "1021200012120020" || cbxz[j].ZSZM_MC == "成年居民,一般人员"
-                                                || (cbxz[j].ZSZM_DM == "1021200012120014" && cbxz[j].ZSZM_MC == "新生儿,一般人员")
-                                                || (cbxz[j].ZSZM_DM == "1021200012120008" && cbxz[j].ZSZM_MC == "高中以下学生儿童,一般人员"))
-                                                && (cbxz[j].CBRYXZ == "2" || cbxz[j].CBRYXZ == "3" || cbxz[j].CBRYXZ == "4"))
-                                            {
-                                                // An allowed item moves on to the next item in the
-                                                // same entry, so every item is checked.
-                                                continue;
-                                            }
-
-                                            // The message names the failing item's SQCZ_MC and
-                                            // ZSZM_MC, then the load stops before any field is
-                                            // assigned.
-                                            MessageBox.Show("社区村组为 " + cbxz[j].SQCZ_MC + " 的" + cbxz[j].ZSZM_MC + "，限制通过银行渠道自行缴费（拦截校验）。", MessageBoxStyle.HTOrange);
-                                            return;
-                                        }
+                                    if (!CheckItems(response, true))
+                                    {
+                                        return;
                                     }
                                     #endregion
                                 }
@@ -332,6 +274,73 @@
                 }
             }
 
+            /// <summary>
+            /// Checks every item of the registration against the medical or the pension rules. When
+            /// any item is rejected, shows one message with each distinct reason on its own line, in
+            /// response order, and returns false.
+            /// </summary>
+            private static bool CheckItems(QUERY_CXJM_Response_V1_0 response, bool medical)
+            {
+                List<string> reasons = new List<string>();
+                var cbxxList = response.CXJM_RDXX.CBXX;
+                for (int i = 0; cbxxList != null && i < cbxxList.Length; i++)
+                {
+                    var cbxz = cbxxList[i].CBXZ;
+                    // An entry without CBXZ must not hide the reasons already found. With none
+                    // found it throws below, so the registration is not loaded.
+                    if (cbxz == null && reasons.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < cbxz.Length; j++)
+                    {
+                        string reason = null;
+                        // Compares only against the empty string, so a null code or name goes on
+                        // to the payment rules.
+                        if (cbxz[j].ZSZM_DM == "" || cbxz[j].ZSZM_MC == "")
+                        {
+                            reason = "征收子目没有维护";
+                        }
+                        else if (medical)
+                        {
+                            if (!IsMedicalItemPayable(cbxz[j].ZSZM_DM, cbxz[j].ZSZM_MC, cbxz[j].CBRYXZ))
+                            {
+                                reason = "社区村组为 " + cbxz[j].SQCZ_MC + " 的" + cbxz[j].ZSZM_MC + "，限制通过银行渠道自行缴费（拦截校验）。";
+                            }
+                        }
+                        // A match on either the code or the name is enough for a pension item.
+                        else if (cbxz[j].ZSZM_DM != "1021000002120001" && cbxz[j].ZSZM_MC != "城乡养老保险")
+                        {
+                            reason = "征收子目为 " + cbxz[j].ZSZM_MC + " ，限制通过银行渠道自行缴费（拦截校验）。";
+                        }
+
+                        if (reason != null && !reasons.Contains(reason))
+                        {
+                            reasons.Add(reason);
+                        }
+                    }
+                }
+
+                if (reasons.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, reasons.ToArray()), MessageBoxStyle.HTOrange);
+                }
+                return reasons.Count == 0;
+            }
+
+            /// <summary>
+            /// True when the subject is in the listed set and cbryxz is "2", "3" or "4". The first
+            /// code and the adult name each suffice; the other two need code and name together.
+            /// </summary>
+            private static bool IsMedicalItemPayable(string zszmDm, string zszmMc, string cbryxz)
+            {
+                return (zszmDm == "1021200012120020" || zszmMc == "成年居民,一般人员"
+                    || (zszmDm == "1021200012120014" && zszmMc == "新生儿,一般人员")
+                    || (zszmDm == "1021200012120008" && zszmMc == "高中以下学生儿童,一般人员"))
+                    && (cbryxz == "2" || cbryxz == "3" || cbryxz == "4");
+            }
+
         }
 
 
